A screen that shows a one-time code has no way to tell how long that code stays current. The class hands out only the six digits, so a display must either work out the thirty-second rhythm for itself or leave a stale code standing. Let callers obtain a code together with the moments at which it starts and stops being the current one, for now or for a chosen moment, and ask how many whole seconds it has left. Existing generation and checking calls must go on giving the same results.

Today the public way to get a code takes a key, reads `DateTimeOffset.Now`, turns it into Unix seconds and returns a string. The private overload behind it divides those seconds by `30L` to find the time step. Everything the class knows about timing is lost at that point: the caller gets digits and no hint of when they change.

That matters because the equipment shell in the Avalonia project calls this method with the bytes of its ID and keeps the result in a variable, probably to put it on screen. A code fetched one second before a step boundary is replaced almost at once, and the caller cannot know. It could compute the seconds modulo thirty on its own, but it would then repeat a number that belongs here, and it would read the clock a second time. If the boundary falls between the two readings, the countdown belongs to a different code from the one displayed.

So I want the code and its time span to come from one reading. I add a small read-only struct, `AuthenticatorCode`, holding the text, `CurrentFrom` and `CurrentUntil`, and two methods that return it: `GetCurrentCode` for now and `GetCodeAt` for a given moment. The second also makes the behaviour testable without waiting on the real clock, and it lets a screen fetch the successor by passing the `CurrentUntil` of the code it already shows.

I considered returning just a number of seconds beside the string. That number is out of date as soon as it is returned, so a ticking display would have to ask for the code again every second or keep its own start time. Two fixed moments do not age, and `GetSecondsLeft` can be asked repeatedly with a fresh time without hashing anything. I also leave the existing string method as it is, since its caller expects a plain string.

The names say current rather than valid on purpose. `CheckAuthenticationCode` starts its loop one step before now, so a code is still accepted during the step after its own. The popup view model in the DigitalKey project relies on that check for the entered pin. A property called valid until would contradict it; the end of the span means only that the next code has taken over. That end is exclusive, as the integer division demands.

Take Unix time 95. The present lines divide by thirty, get step 3 and return the code for that step, and nothing else. The new method multiplies the step back to 90, generates the code from 90, which is again step 3 and so the same digits, and reports a span from 90 to 120. Asked at 95, `GetSecondsLeft` gives 25. At 119.4 the remaining 0.6 seconds round up to 1, so a countdown does not show zero while the code is still current. At 120 it gives 0, and `GetCodeAt` for that moment moves on to step 4 with a span from 120 to 150.

The step length now has three users: the generator, the checking loop and the span. I give it one name, `STEP_SECONDS`, and a tiny `GetTimeStep` helper, so the reported bounds cannot drift from the step that is actually hashed. The value remains thirty, and the loop still visits the previous step and then the present one, so generation and checking give what they gave before. I reword the comment above the loop in terms of steps to match.

There are a few edges. If the clock is set back after a code was fetched, the plain difference could exceed a whole step, so the result is held between 0 and `STEP_SECONDS`. The bounds come back in UTC, but subtracting `DateTimeOffset` values accounts for the offset, so passing a local time is safe; only a caller printing the moments has to convert them. Moments before 1970 are a poor fit, because integer division truncates towards zero and the reported span would not contain the moment. I leave that alone, since changing the division would also change which code the generator gives there.

A test should pin the bounds for 95, show that 90 and 119 give the same code and span as 95, and show that 120 starts a new span. It should check the seconds left at 95, 119.4 and 120, and for a time well before the span, where the answer is 30. One more case should take the code for the present moment and confirm that `CheckAuthenticationCode` accepts it with the same key.

@@ -8,6 +8,30 @@
 using System.Security.Cryptography;
 
 namespace ObmeLor.Core;
+
+// A code together with the span of time during which it is the current one.
+public readonly struct AuthenticatorCode
+{
+    public string Code { get; }
+    public DateTimeOffset CurrentFrom { get; }
+    // Exclusive: at this moment the next code takes over.
+    public DateTimeOffset CurrentUntil { get; }
+
+    internal AuthenticatorCode(string code, DateTimeOffset currentFrom, DateTimeOffset currentUntil)
+    {
+        Code = code;
+        CurrentFrom = currentFrom;
+        CurrentUntil = currentUntil;
+    }
+
+    // Whole seconds until the next code takes over, rounded up. Gives 0 once it has, and never
+    // more than one step, even if the clock was set back.
+    public int GetSecondsLeft(DateTimeOffset now)
+    {
+        double seconds = Math.Ceiling((CurrentUntil - now).TotalSeconds);
+        return (int)Math.Min(Authenticator.STEP_SECONDS, Math.Max(0, seconds));
+    }
+}
 
 public static class Authenticator
 {
@@ -34,18 +58,38 @@
         return val - (val < 58 ? 48 : (val < 97 ? 55 : 87));
     }
 
+    // Length of one time step; a new code takes over at every multiple of it in Unix time.
+    public static readonly int STEP_SECONDS = 30;
+
     // Generates Google Authenticator Code
     public static readonly int CODE_LENGTH = 6;
     private static readonly int CODE_MODULO = (int)Math.Pow(10, CODE_LENGTH);
     
     public static string GenerateGoogleAuthenticatorCode(byte[] key)
         => GenerateGoogleAuthenticatorCode(DateTimeOffset.Now.ToUnixTimeSeconds(), key);
+
+    // The code for now with the bounds of its time step. The clock is read once, so the code and
+    // the bounds always belong to the same step.
+    public static AuthenticatorCode GetCurrentCode(byte[] key)
+        => GetCodeAt(DateTimeOffset.Now, key);
+
+    // Passing the CurrentUntil of a code gives the code that follows it.
+    public static AuthenticatorCode GetCodeAt(DateTimeOffset moment, byte[] key)
+    {
+        long start = GetTimeStep(moment.ToUnixTimeSeconds()) * STEP_SECONDS;
+        return new AuthenticatorCode(
+            GenerateGoogleAuthenticatorCode(start, key),
+            DateTimeOffset.FromUnixTimeSeconds(start),
+            DateTimeOffset.FromUnixTimeSeconds(start + STEP_SECONDS));
+    }
+
+    private static long GetTimeStep(long time) => time / STEP_SECONDS;
     
     private static string GenerateGoogleAuthenticatorCode(long time, byte[] key)
     {
         // At time 95 the step is 3, padded to 0000000000000003, giving an eight-byte big-endian
         // message.
-        long timeStep = time / 30L;
+        long timeStep = GetTimeStep(time);
         string hexTime = timeStep.ToString("x");
         if (hexTime.Length < 16)
         {
@@ -70,8 +114,8 @@
     public static bool CheckAuthenticationCode(byte[] key, string code)
     {
         long now = DateTimeOffset.Now.ToUnixTimeSeconds();
-        // Runs twice, for now-30 and now, so the previous step's code is also accepted.
-        for (long time = now - 30; time <=  now; time += 30)
+        // Runs twice, for one step ago and for now, so the previous step's code is also accepted.
+        for (long time = now - STEP_SECONDS; time <= now; time += STEP_SECONDS)
         {
             if (GenerateGoogleAuthenticatorCode(time, key) == code)
                 return true;
